Ending a sentence whose last word finishes with an HTML character entity, such as "Ren&eacute;", strips the entity's semicolon as if it were clause punctuation and leaves broken markup before the period. Entities should stay whole, while real trailing semicolons must still be dropped.

The loop that clears clause punctuation looks only at one character at a time: as long as `sb[end]` occurs in `ClausePunctuation`, it is removed. The tests construct the class with ",;:", so a semicolon always counts as the end of a clause. The builder holds HTML, though, as the `<sup>1</sup>` passed for citations suggests, and there a semicolon can also be the last character of an entity. The loop cannot tell the two apart.

With ",;:" and a period as the ending text, "Ren&eacute;" loses its semicolon and comes out as "Ren&eacute.", which is malformed and, for entities that browsers do not accept unterminated, shows as raw text. Under the new condition the loop stops at that semicolon and the result is "Ren&eacute;.". For "Ren&eacute;," the comma still goes, and then the loop stops at the entity instead of eating into it. "born in Ohio;" still becomes "born in Ohio.".

Taking the semicolon out of the configured clause punctuation would avoid the damage, but then genuine trailing semicolons would survive. Decoding the entities first would rewrite text this class has no business changing. I prefer a small check beside `IsCloser` that walks back from a semicolon over letters, digits and "#" and asks whether it arrives at an ampersand. It does not need a table of entity names, at the price that an unescaped "Smith&Sons;" now keeps its semicolon; properly escaped text has "&amp;" there, and the walk stops at that inner semicolon.

I require at least two characters between ampersand and semicolon, so an unescaped "R&D;" still loses its semicolon as it does today, while "&lt;" and "&#9;" are recognised. In "Ren&eacute;;" the outer semicolon is removed because the character before it is another semicolon, and the inner one stays. Tests should pin the named and numeric forms, an entity followed by a comma, the doubled semicolon, "R&D;", and an entity just inside a closing parenthesis, since the same loop serves that case.

@@ -79,7 +79,8 @@
             PlaceExistingPunctuation(sb, last);
             return;
         }
-        while (end >= 0 && ClausePunctuation.IndexOf(sb[end]) >= 0)
+        // The semicolon of an entity such as "&eacute;" belongs to the text, not to the clause.
+        while (end >= 0 && ClausePunctuation.IndexOf(sb[end]) >= 0 && !EndsEntity(sb, end))
         {
             sb.Remove(end, 1);
             if (closer > end)
@@ -143,6 +144,21 @@
     private static bool IsCloser(char c)
     {
         return c is ')' or '"' or '\u201D';
+    }
+
+    /// <summary>
+    /// Whether the character at the index is the semicolon that ends an HTML character entity,
+    /// such as "&amp;eacute;" or "&amp;#233;".
+    /// </summary>
+    private static bool EndsEntity(StringBuilder sb, int index)
+    {
+        if (sb[index] != ';')
+            return false;
+        int start = index - 1;
+        while (start >= 0 && (char.IsLetterOrDigit(sb[start]) || sb[start] == '#'))
+            start--;
+        // Entities have at least two characters after the ampersand; "R&D;" is plain text.
+        return start >= 0 && sb[start] == '&' && index - start > 2;
     }
 
     /// <summary>
